The hitch line in the load profiler can't be trusted about nested work. Its "other" figure skips a fixed set of methods on the assumption that another timed method always called them, so when one of them runs by itself its time is reported as unaccounted for. Work nested in a way the set doesn't foresee is counted twice.

Please base "other" on the nesting that actually happened. Also have both the hitch line and the slow call line show how much of a method's time was its own whenever other timed work ran inside it. Totals, call counts and ordering should stay.

The hitch line is meant to answer one question: where did the frame go? It prints a total per timed method and then "other", which is the frame length minus a sum called `booked`. The totals are inclusive, because each call books everything between its prefix and its postfix, including any timed call it makes. So the totals cannot simply be added up, and the present code deals with that by filtering seven keys out of the sum by name.

That filter encodes a guess about who calls whom. It says, for instance, that `Heightmap.Generate` always runs under some other timed method. When that holds, the sum is right. When it does not, the method's time appears in the list and is also left inside "other", so one line tells the reader both that the work is known and that it is unexplained.

Take a frame of 1200 ms in which `ZoneSystem.SpawnZone` takes 900 ms, 500 of them inside `ZoneSystem.PlaceVegetation`, and `Heightmap.Generate` takes 200 ms without a timed caller. Today the two filtered keys drop out, `booked` is 900 and the line ends in "other ≈ 300 ms". Only 100 ms of that frame are really unaccounted for. With own times the sum is 400 plus 500 plus 200, which is 1100, and the line ends in "other ≈ 100 ms".

The opposite mistake is possible too. Any two methods that are both missing from the filter are both summed in full, even if one runs inside the other. If `Settlements.Prepare` took 600 ms and 400 of those were a nested `U5Structure.Build`, `booked` would be 1000 for 600 ms of real time, and "other" would come out 400 ms too low or be clamped to zero. Whether that particular pair nests still has to be checked, but the filter has no way to express it either way.

I could extend the list of names, but no list can be right for a method that is sometimes nested and sometimes not, and each new timed method would need someone to remember a second place. The nesting is known exactly at run time, since prefix and postfix bracket every call. Measuring it there removes the guess altogether.

The obvious tool is a stack of open calls, pushed in the prefix and popped in the postfix. I don't want that, because a Harmony postfix does not run when the original method throws. One exception would leave a stale entry behind and every later pop would be off by one. A finalizer would solve it, but it is a heavier kind of patch than this job needs.

Instead I keep a single running tally, `coveredTicks`, of time spent in timed calls that have returned. The prefix only reads it and sends the value along with the start timestamp through `__state`, which already gives each nested or recursive call its own copy. In the postfix, whatever the tally has gained since then was spent in timed calls made from this one. Subtracting that from the elapsed ticks gives the own time. The tally is then set to its value at entry plus the whole elapsed span, so the caller sees this call as covered once.

With numbers: an outer call starts with the tally at 100 ticks. A first inner call of 40 ticks moves it to 140, a second of 30 moves it to 170. The outer call returns after 200 ticks, finds a gain of 70, books 130 as its own and leaves the tally at 300. If the second inner call throws and the outer one catches it, the tally stays at 140, the outer call books 160 as its own, and nothing needs repairing. The time of the failed call lands on the method that made it, which is a fair place for it.

Recursion falls out of the same arithmetic. A method that calls itself still books its inclusive time more than once under its key, as it does now, because I leave the totals alone. Its own times are disjoint, though, so the sum behind "other" no longer suffers. The same goes for overloads, which share a key built from the type name and the method name.

The tally has to be per thread. If some timed method ran on a worker while the main thread was inside another, a shared counter would make the worker's time look nested in a call that never made it. `[ThreadStatic]` settles that, and a `long` needs no initializer, which matters because an initializer on such a field only runs for one thread. Keeping it in ticks also avoids the rounding drift a growing `double` would bring. The clamp at zero stays, since work on another thread could still book more than the frame lasted, but its comment has to name that reason.

For the output I keep each entry's existing text and append the own part after the call count, only when it is smaller than the total. A method that made no timed calls gets exactly the same conversion for both values, so the two are equal and its text is what it is today. In the example above the list reads "ZoneSystem.SpawnZone 900 ms ×1 (own 400 ms), ZoneSystem.PlaceVegetation 500 ms ×1, Heightmap.Generate 200 ms ×1". Ordering remains by total, which normally puts a caller ahead of the work inside it.

The slow call line benefits from the same figure. Today a slow inner call and the outer call around it each log a line with a stack, and nothing in the outer line says it was merely waiting. With the own part after the milliseconds, an outer call of 900 ms with 400 of its own is easy to tell from one that burned all 900 itself. The decision to log still rests on the inclusive time, so the same calls are reported. Writing an inner report happens after that call's time is taken, so its cost falls on the outer call's own time; it is already part of the outer total today.

Nothing outside should need to move. The plugin calls `Install` and adds the component, structure building calls `Built`, and a test looks for a postfix declared on `LoadProfiler` among the patches on the prepare method. All of that keeps working, because the patch methods keep their names and stay on this class. The prefix and postfix must agree on the `__state` type, so both change together to the same tuple.

A test should pin down the arithmetic rather than the clock: an outer timed call with two inner ones, where the own times of all three add up to the outer total. A second case should let an inner call throw and be caught, and check that the outer own time excludes only the inner calls that returned. A third should run one of the formerly filtered methods with no timed caller and check that its time counts towards `booked`.

@@ -12,7 +12,8 @@
   /// <summary>
   /// A hitch names nothing by itself: every frame that takes too long logs how each
   /// instrumented piece of work spent it, and every call that took longer than
-  /// <see cref="SlowCallMs"/> logs what called it.
+  /// <see cref="SlowCallMs"/> logs what called it. Both give the whole time and, where other
+  /// instrumented work ran inside, the part that was the method's own.
   /// </summary>
   public class LoadProfiler : MonoBehaviour
   {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The methods whose time is booked per frame: zone population, vegetation, terrain,
-    /// scene object creation, the settlement work and the world map.
+    /// scene object creation, the settlement work and the world map. They may call one another in
+    /// any way: nesting is measured as it happens, so an entry here needs no mention elsewhere.
     /// </summary>
     private static readonly (Type owner, string method)[] Timed =
     {
@@ -44,7 +46,15 @@
       (typeof(Bretaheim.WorldGen.Core.TownPath), "Find"),
     };
 
-    private static readonly Dictionary<string, (double ms, int calls)> frame = new();
+    // Per key: the whole time of its calls, the part of that spent outside any timed call made from
+    // them, and how many calls there were.
+    private static readonly Dictionary<string, (double ms, double own, int calls)> frame = new();
+
+    // Ticks this thread has spent inside timed calls that have returned, nested ones counted once.
+    // It only grows; what it gains while a call runs is the time of the timed calls within it.
+    // Per thread, so that work running alongside a call is not taken for work inside it.
+    [ThreadStatic]
+    private static long coveredTicks;
 
     public static void Install(Harmony harmony)
     {
@@ -58,24 +68,39 @@
           harmony.Patch(method, prefix: prefix, postfix: postfix);
     }
 
+    // Ticks to milliseconds: 15,000,000 ticks at a frequency of 10,000,000 per second gives 1500
+    // ms.
+    private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+    // Without timed calls inside, both times come from the same ticks and are equal, and the own
+    // part would only repeat the whole.
+    private static string OwnPart(double ms, double own) => own < ms ? $" (own {own:0} ms)" : "";
+
     /// <summary>
-    /// The start timestamp travels to the postfix through Harmony's __state, so nested and
-    /// recursive calls each keep their own start.
+    /// The start timestamp and the covered ticks at that moment travel to the postfix through
+    /// Harmony's __state, so nested and recursive calls each keep their own. The tally is only
+    /// read here: a call that throws never reaches its postfix and so leaves nothing to undo.
     /// </summary>
-    private static void Prefix(out long __state) => __state = Stopwatch.GetTimestamp();
+    private static void Prefix(out (long start, long covered) __state) =>
+      __state = (Stopwatch.GetTimestamp(), coveredTicks);
 
     // The original method is already resolved to its own declaring type, so a game class
     // reached only by inheritance does not book its time under every patched base in its chain.
-    private static void Postfix(long __state, MethodBase __originalMethod, object __instance)
+    private static void Postfix((long start, long covered) __state, MethodBase __originalMethod,
+                                object __instance)
     {
-      // Ticks to milliseconds: 15,000,000 ticks at a frequency of 10,000,000 per second gives 1500
-      // ms.
-      double ms = (Stopwatch.GetTimestamp() - __state) * 1000.0 / Stopwatch.Frequency;
+      long elapsed = Stopwatch.GetTimestamp() - __state.start;
+      // What the tally gained since the prefix was spent in timed calls made from this one.
+      long nested = coveredTicks - __state.covered;
+      // To a timed caller this whole span is covered, with the nested part in it only once.
+      coveredTicks = __state.covered + elapsed;
+      double ms = ToMs(elapsed);
+      double own = ToMs(elapsed - nested);
       string key = $"{__originalMethod.DeclaringType.Name}.{__originalMethod.Name}";
-      // A key not yet booked this frame reads as (0, 0), so the first call stores its own time and
+      // A key not yet booked this frame reads as all zeros, so the first call stores its times and
       // a count of one.
-      frame.TryGetValue(key, out (double ms, int calls) booked);
-      frame[key] = (booked.ms + ms, booked.calls + 1);
+      frame.TryGetValue(key, out (double ms, double own, int calls) booked);
+      frame[key] = (booked.ms + ms, booked.own + own, booked.calls + 1);
       // A slow call is named at the moment it is spent: what was calling it is what the
       // per-frame totals lose.
       if (ms >= SlowCallMs)
@@ -92,7 +117,9 @@
                    $"{Traverse.Create(terrain).Field("m_ready").GetValue<ICollection>()?.Count} ready)";
         // Skipping one frame leaves this postfix out of the trace and starts it at what called the
         // method.
-        Plugin.Log.LogInfo($"slow call {key} {ms:0} ms{detail}\n{new StackTrace(1)}");
+        // The own part tells a method that was slow itself from one that waited on timed work
+        // inside it.
+        Plugin.Log.LogInfo($"slow call {key} {ms:0} ms{OwnPart(ms, own)}{detail}\n{new StackTrace(1)}");
       }
     }
 
@@ -120,22 +147,18 @@
       since.Restart();
       if (total >= HitchMs)
       {
-        // Methods called from inside other timed methods are left out of this sum so their time is
-        // not counted twice under a caller's total; the remainder is what no timed method accounts
-        // for.
-        double booked = frame
-                        .Where(kv => kv.Key is not ("ZNetScene.CreateObject" or "ZoneSystem.PlaceVegetation"
-                                 or "HeightmapBuilder.RequestTerrainSync" or "Heightmap.ApplyModifiers"
-                                 or "Heightmap.Generate"
-                                 or "TownsfolkSpawner.Spawn"
-                                 or "Settlements.PlaceLocations_Postfix"))
-                        .Sum(kv => kv.Value.ms);
+        // Only own times are summed: time spent in a nested timed call belongs to that call alone,
+        // so nothing counts twice, and a method that ran without a timed caller counts in full.
+        // The remainder is what no timed method accounts for.
+        double booked = frame.Values.Sum(work => work.own);
+        // Ordered by whole time, which normally puts a caller before the work done inside it.
         string booking = string.Join(", ", frame.OrderByDescending(kv => kv.Value.ms).Select(kv =>
-          $"{kv.Key} {kv.Value.ms:0} ms ×{kv.Value.calls}"));
+          $"{kv.Key} {kv.Value.ms:0} ms ×{kv.Value.calls}{OwnPart(kv.Value.ms, kv.Value.own)}"));
         string built = structureObjects > 0
                          ? $"; structures built {structureObjects} objects, {structureRenderers} renderers, {structureColliders} colliders"
                          : "";
-        // Clamped at zero because timed work running in overlap can book more than the frame took.
+        // Clamped at zero because own times are disjoint only within one thread: timed work running
+        // on another thread could still book more than the frame took.
         Plugin.Log.LogInfo($"hitch {total:0} ms: {(booking.Length > 0 ? booking : "nothing timed")}{built}; other ≈ {Math.Max(0, total - booked):0} ms");
       }
 
